In the channel settings window, a gate epoch count outside 0 to 16 is silently dropped. The bound property keeps the typed value, but nothing is sent to the device. The window cannot tell the user that the entry was rejected, and it has no allowed range to bind its editors to. Out-of-range entries should show up as a normal field validation error that the window can display, and the error should clear once the value is valid again. The view model should also expose the accepted bounds so the editors can enforce them.

Today the two epoch properties, `GateEpochsBefore` and `GateEpochsAfter`, are plain observable ints. Their change handlers return early when the value is below 0 or above 16. Otherwise they call `SendGate` with a mutation of a clone of `_lastGate`. The comment admits the consequence: values outside the range stay in the property but are never sent. From the user's side, typing 20 into the "epochs before" editor leaves 20 on screen. The device keeps its old value, and nothing signals the mismatch. That is the gap. The rule exists, but only as a silent guard, and the view cannot learn about it.

The bounds also appear only as literals inside the two handlers. The view has nothing to bind a spinner's minimum and maximum to, so it would need its own copy of 16 that could drift from the check.

Avalonia already knows how to show validation errors for a bound property when the data context implements `INotifyDataErrorInfo`. So the natural fix is for this view model to implement that interface. The existing range check then also records an error for the property that failed it. With this approach the window needs no extra error properties or converters. The standard data-validation adorner picks the message up from the binding to `GateEpochsBefore` or `GateEpochsAfter`.

Another option that the code suggests is to clamp the value into range in the change handler, so that 20 becomes 16 and gets sent. I don't want that. It changes what is sent to the device without the user asking for it, and it contradicts the documented behaviour that out-of-range values are never sent. A second option is a pair of bool "valid" properties with `NotifyPropertyChangedFor`. That works, but every view would then have to wire up its own error display, and the message would live in XAML. The interface is the stronger choice here. The class derives from `ViewModelBase`, which is probably an `ObservableObject` because the `[ObservableProperty]` generator works on it. So the only base-class assumption is that `OnPropertyChanged(string)` is available, and that is probably the case. It still has to be checked that `ViewModelBase` does not already implement `INotifyDataErrorInfo`, for example by being an `ObservableValidator`.

The state is a `Dictionary<string, string>` keyed by property name, holding one message per property. An absent key means valid. `HasErrors` is the dictionary count being non-zero. `GetErrors` returns the single message for a named property. For a null or empty name it returns every message, as the interface contract expects for entity-level queries. When nothing matches it returns an empty array. Each time an entry is added or removed, `ErrorsChanged` fires for that property and a property change for `HasErrors` is raised as well, so bindings to `HasErrors` stay current. When an already-invalid property gets another invalid value, the entry is left alone and no event fires. Adding or removing an unchanged message would only cause churn.

The range moves into two private constants with the same bounds, 0 and 16. Two public read-only properties, `GateEpochsMinimum` and `GateEpochsMaximum`, return them so the view can bind. The message text is built from the same constants, so the text and the check cannot disagree. One helper, `ValidateEpochs`, computes validity as `value >= 0 && value <= 16`. That is the exact negation of the old `value < 0 || value > 16`, so the set of values that reach `SendGate` does not change. The helper updates the dictionary and returns whether the value may be sent. Both change handlers return early on false, as before.

The received-state path needs attention. `ClientOnStateReceived` copies the gate into the properties on the UI thread, and their change handlers run validation as a side effect. That alone is not enough. If the device reports the same out-of-range value that is already in the property, no change fires and no error is recorded. So after copying, the state handler validates both properties explicitly. The helper does not raise events when nothing changes, so calling it twice is harmless. When the state carries no gate, `GateAvailable` goes false and the editors are presumably disabled. Leaving stale errors on disabled fields would be confusing, so that branch clears all errors, raises `ErrorsChanged` for each cleared name, and then returns as it does now.

A worked example follows. A gate has been received, so `_lastGate` is set with `EpochsBefore` 4, and the user types 20. Currently `OnGateEpochsBeforeChanged(20)` returns at once. The property is 20 and the device stays at 4, and no other code reacts. After the change the same call records "Must be between 0 and 16." under `GateEpochsBefore`, raises `ErrorsChanged` for that name, raises a change for `HasErrors` (now true), and returns without sending. If the user then types 8, the entry is removed, both notifications fire, `HasErrors` becomes false, and `SendGate` sends a gate with `EpochsBefore` 8, exactly as the current code would.

For the edge values, 0 and 16 are both valid and sent, and -1 and 17 are both errors. A negative value can come from the view, and also from the device through the cast described next. A device-reported value above `int.MaxValue` wraps negative in the existing `(int)` cast and now shows as an error rather than passing unnoticed. That is a side benefit, not a goal. Errors are recorded even while `_lastGate` is null. In that case `SendGate` still sends nothing for valid values, but feedback on invalid input does not depend on whether a gate has arrived.

Beyond the interface members, the class needs `System.Collections` for the non-generic `IEnumerable` return type, `System.Collections.Generic` for the dictionary and the list used while clearing, and `System.ComponentModel` for the interface and `DataErrorsChangedEventArgs`. The toolkit's `ObservableProperty` and `NotifyPropertyChangedFor` live in `CommunityToolkit.Mvvm.ComponentModel`, so nothing used in this class becomes ambiguous. The header comment and the comment in the epoch handler both describe the silent behaviour, so they need to be updated to mention the reported error.

Callers do not change. The window code-behind and the app test both create the view model with its parameterless constructor, and that still works. The interface is purely additive. The window can later opt in by binding the editors' bounds to `GateEpochsMinimum` and `GateEpochsMaximum`. Avalonia's default data validation should surface the messages without any further view change.

A test should create the view model and set `GateEpochsBefore` to 17. It should then check that `HasErrors` is true, that `GetErrors(nameof(GateEpochsBefore))` yields exactly one message, and that `ErrorsChanged` fired once with that name. Setting 16 afterwards should clear the error and raise the event again. Setting -1 and then -2 should raise the event only for the first value. `GetErrors(null)` should list errors from both properties when both are out of range. The exposed minimum and maximum should read 0 and 16.

@@ -2,9 +2,14 @@
  * View model for a channel settings window. It takes the shared client from the IoC container and
  * follows connection events to decide whether TDC settings are enabled. It also builds eight
  * channel rows. Gate settings from incoming device state are copied into bindable properties, and
- * user edits go back through the client as a changed copy of the last received gate.
+ * user edits go back through the client as a changed copy of the last received gate. Gate epoch
+ * counts outside the accepted range are not sent and are reported through INotifyDataErrorInfo so
+ * the window can show them as validation errors.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -21,7 +26,7 @@
 /// <summary>
 /// Class representing view model for channel settings window
 /// </summary>
-public partial class ChannelSettingsWindowViewModel : ViewModelBase
+public partial class ChannelSettingsWindowViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     [ObservableProperty, NotNull]
     private ObservableCollection<ChannelSettingsModel>? _channels;
@@ -31,6 +36,14 @@
     /// Stays null until a state with a gate arrives, and while null no gate edit is sent.
     /// </summary>
     private Dravario.Proto.DAQ.LINTagV1.Gate? _lastGate;
+
+    private const int EpochsMinimum = 0;
+    private const int EpochsMaximum = 16;
+
+    /// <summary>
+    /// Current validation message per property name; a property without an entry is valid.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new();
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EnableTdcSettings))]
     private TdcDeviceState _deviceState = TdcDeviceState.Available;
@@ -42,6 +55,33 @@
 
     public bool EnableTdcSettings => DeviceState == TdcDeviceState.Connected;
 
+    /// <summary>
+    /// Smallest epoch count the gate accepts, for bounding the editors.
+    /// </summary>
+    public int GateEpochsMinimum => EpochsMinimum;
+
+    /// <summary>
+    /// Largest epoch count the gate accepts, for bounding the editors.
+    /// </summary>
+    public int GateEpochsMaximum => EpochsMaximum;
+
+    /// <inheritdoc />
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <inheritdoc />
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <inheritdoc />
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return _errors.Values;
+        }
+
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
     public ChannelSettingsWindowViewModel()
     {
         // The cast needs the registered IClient to be this concrete Client type.
@@ -87,10 +127,17 @@
             var gate = e.Settings?.Gate;
             _lastGate = gate;
             GateAvailable = gate is not null;
-            if (gate is null) return;
+            if (gate is null)
+            {
+                ClearErrors();
+                return;
+            }
             GateEnable = gate.Enable;
             GateEpochsBefore = (int)gate.EpochsBefore;
             GateEpochsAfter = (int)gate.EpochsAfter;
+            // Revalidate explicitly, since an unchanged value raises no change handler.
+            ValidateEpochs(nameof(GateEpochsBefore), GateEpochsBefore);
+            ValidateEpochs(nameof(GateEpochsAfter), GateEpochsAfter);
         });
     }
 
@@ -112,14 +159,52 @@
 
     partial void OnGateEpochsBeforeChanged(int value)
     {
-        // Values outside 0 to 16 stay in the property but are never sent.
-        if (value < 0 || value > 16) return;
+        // Values outside the accepted range stay in the property and are reported as an error, but
+        // are never sent.
+        if (!ValidateEpochs(nameof(GateEpochsBefore), value)) return;
         SendGate(g => { g.EpochsBefore = (uint)value; });
     }
 
     partial void OnGateEpochsAfterChanged(int value)
     {
-        if (value < 0 || value > 16) return;
+        if (!ValidateEpochs(nameof(GateEpochsAfter), value)) return;
         SendGate(g => { g.EpochsAfter = (uint)value; });
     }
+
+    /// <summary>
+    /// Records or clears the range error for an epoch property and reports whether the value may be sent.
+    /// </summary>
+    private bool ValidateEpochs(string propertyName, int value)
+    {
+        var valid = value >= EpochsMinimum && value <= EpochsMaximum;
+        if (valid)
+        {
+            if (!_errors.Remove(propertyName)) return true;
+        }
+        else
+        {
+            if (_errors.ContainsKey(propertyName)) return false;
+            _errors[propertyName] = $"Must be between {EpochsMinimum} and {EpochsMaximum}.";
+        }
+
+        OnErrorsChanged(propertyName);
+        return valid;
+    }
+
+    private void ClearErrors()
+    {
+        if (_errors.Count == 0) return;
+        var names = new List<string>(_errors.Keys);
+        _errors.Clear();
+        foreach (var name in names)
+        {
+            OnErrorsChanged(name);
+        }
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 }
